The setup handoff store only ever works on one fixed, machine-wide registry location. Anyone who wants to try out storing, pausing or clearing a lease needs elevated rights and overwrites or deletes the real lease on that machine, and a 32-bit process cannot ask for the 64-bit registry. Let callers create a store on a key path, hive and registry view of their choice. Because clearing removes the whole key, a path that is blank or names only a top-level key must be refused. Stores created as today keep their location, and the reload signal stays shared.

The store reaches the registry in four places, and each of them names the same two things: Registry.LocalMachine as the root and KeeperSetupHandoffRegistryStore.RegistryKeyPath as the path. Read opens that key, WriteHandoff and WriteSetupPause create it, and Clear deletes it as a tree. The class declares no constructor, so a new instance behaves exactly like Default. An instance is therefore only a thin wrapper around one global location.

That makes the class awkward to use for anything except the live lease. Writing under the local machine hive normally needs elevation, so an ordinary account cannot exercise a write followed by a read. An elevated one can, but then WriteSetupPause replaces the expiry of whatever lease the machine is holding, and Clear removes the lease altogether. The need is not for different lease rules but for the same rules applied to a key that nothing else depends on.

The registry view is the second half of the same limitation. Registry.LocalMachine gives the default view, which follows the bitness of the process. On 64-bit Windows, a path under the redirected part of the software tree resolves to different keys for a 32-bit and a 64-bit process. Whether the shared path falls in that part still has to be checked, so I am not claiming the live lease suffers from this. I only note that a caller who does need a particular view has no means to request it, and that RegistryKey.OpenBaseKey takes a hive and a view together, so supporting both costs the same as supporting one.

I make the location a property of the instance, fixed at construction. The methods implement IKeeperSetupHandoffRegistryStore, so adding a path argument to each would either break that contract or double the number of methods, and it would let a caller write to one place and clear another. A settable property has a similar weakness, since Default is a shared instance and one assignment would move the lease for the entire process. Readonly fields rule that out.

The class currently gets its public parameterless constructor for free, and declaring any other constructor takes it away. I therefore write it out explicitly, both for the new() behind Default and for any code that constructs the store itself. CompanionConfiguration reads through Default, and KeeperSetupOrchestrator passes Default along, so both carry on unchanged. With the field initialisers, that path opens LocalMachine with RegistryView.Default, which is the same root Registry.LocalMachine stands for.

The default store keeps a null path and falls back to RegistryKeyPath when a method runs. Chaining the parameterless constructor to the new one looks tidier, but it would read the shared path during static initialisation of this class. RegistryKeyPath is probably a constant, in which case this is harmless; if it were ever a static field in a type that itself refers to Default, the order of initialisation would start to matter. Resolving it on use avoids the question and matches the present timing. It also means the shared path is never run through the new validation.

Validation is what I care about most, because Clear calls DeleteSubKeyTree. With a fixed path that is safe by construction, but with a path from a caller a careless value could be very destructive. Passing Software together with the current user hive would make Clear attempt to delete that account's entire software tree, and its empty catch would hide how far it got. So the constructor trims surrounding whitespace and backslashes and then requires at least one backslash to remain, which means a parent and a child. Blank text fails the same test. Null gets an ArgumentNullException through ThrowIfNull, as WriteHandoff already does for its argument.

This check cannot tell whether a nested key belongs to somebody else. A path such as Software\Classes passes, and Clear would still remove it. I do not want a list of forbidden keys, which would never be complete, so the constructor comment says that the key must belong to the lease alone. The refusal happens at construction because Read, WriteSetupPause and Clear swallow their errors, so a bad path would otherwise show up only as a null or as nothing happening.

Take the path \Software\KeeperCheck\Lease\ with RegistryHive.CurrentUser. Today there is no constructor that accepts it, and every instance goes to the local machine hive. Afterwards the stored path is Software\KeeperCheck\Lease, a WriteSetupPause creates that key under the current user, and Read returns a lease with that expiry and no handoff. Given the path Software, or the same word with a trailing backslash, trimming leaves no backslash and the constructor throws an ArgumentException for keyPath.

Opening a base key yields an object to dispose, so I put open and create into two small private helpers. A subkey holds its own handle, and the base key can be released as soon as the subkey has been returned. OpenLeaseKey stays nullable because a missing key must still reach the null check in Read, and it is called inside the existing try, so failures there still become null. CreateLeaseKey adds no catch, which leaves registry errors from WriteHandoff propagating. Clear needs the root itself and opens it directly.

The reload event is not part of the location. It is a named object rather than a registry value, and a waiting process knows it by its shared name. Deriving a name from the path would widen the feature into a protocol between processes, so I leave it and state in the constructor comment that SignalRsReload still reaches the shared event. Value names and formats stay as they are, so a lease reads the same wherever it is kept. The header comment calls the key machine-wide without qualification, which stops being true, so it has to be reworded.

Tests on Windows can now use a unique key under the current user hive and remove it afterwards. They should pin down that a written handoff reads back with its SIDs, flags and expiry, that a pause alone gives a lease without a handoff, that Clear makes Read return null, and that two stores on different paths do not affect each other. The constructor cases, namely null, blank, a single segment and surrounding backslashes, need no registry access at all.

@@ -1,9 +1,10 @@
 /*
- * Persists the setup handoff lease as values under one machine-wide registry key, and signals a
- * named event so a waiting process can reload its configuration. Read rebuilds a lease from those
- * values, WriteHandoff and WriteSetupPause store them, and Clear deletes the key, which the lease
- * rules treat as no lease at all. Every method returns early off Windows, and each public method
- * except WriteHandoff swallows errors, so failures surface as null or a silent no-op.
+ * Persists the setup handoff lease as values under one registry key, machine-wide unless the store
+ * is constructed with another location, and signals a named event so a waiting process can reload
+ * its configuration. Read rebuilds a lease from those values, WriteHandoff and WriteSetupPause
+ * store them, and Clear deletes the key, which the lease rules treat as no lease at all. Every
+ * public method returns early off Windows, and each except WriteHandoff swallows errors, so
+ * failures surface as null or a silent no-op.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -24,6 +25,47 @@
     private const string CreatedAtUtcValueName = "CreatedAtUtc";
     private const string ExpiresAtUtcValueName = "ExpiresAtUtc";
 
+    private readonly RegistryHive _hive = RegistryHive.LocalMachine;
+    private readonly RegistryView _view = RegistryView.Default;
+
+    // Null means the shared path, which KeyPath looks up on use instead of copying it here.
+    private readonly string? _keyPath;
+
+    /// <summary>
+    /// Keeps the lease under the shared machine-wide key, as Default does.
+    /// </summary>
+    public WindowsSetupHandoffRegistryStore()
+    {
+    }
+
+    /// <summary>
+    /// Keeps the lease under another key, apart from the shared one. The key must belong to the
+    /// lease alone, because Clear deletes it with everything beneath it. Only the registry location
+    /// changes: SignalRsReload still signals the shared event.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path is blank or names only a top-level key.</exception>
+    public WindowsSetupHandoffRegistryStore(
+        string keyPath,
+        RegistryHive hive = RegistryHive.LocalMachine,
+        RegistryView view = RegistryView.Default)
+    {
+        ArgumentNullException.ThrowIfNull(keyPath);
+
+        // Checked here because most methods swallow errors, and because Clear on a top-level key
+        // such as Software would take far more than the lease with it.
+        var trimmedPath = keyPath.Trim().Trim('\\');
+        if (!trimmedPath.Contains('\\'))
+        {
+            throw new ArgumentException("The key path must name a key below a top-level key.", nameof(keyPath));
+        }
+
+        _keyPath = trimmedPath;
+        _hive = hive;
+        _view = view;
+    }
+
+    private string KeyPath => _keyPath ?? KeeperSetupHandoffRegistryStore.RegistryKeyPath;
+
     /// <summary>
     /// Returns null when the key is missing or reading fails, an empty-flagged lease when the key
     /// exists with no values, and otherwise a lease marked as having values.
@@ -37,7 +79,7 @@
 
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(KeeperSetupHandoffRegistryStore.RegistryKeyPath, writable: false);
+            using var key = OpenLeaseKey();
             if (key is null)
             {
                 return null;
@@ -97,7 +139,7 @@
             return;
         }
 
-        using var key = Registry.LocalMachine.CreateSubKey(KeeperSetupHandoffRegistryStore.RegistryKeyPath, writable: true)!;
+        using var key = CreateLeaseKey();
         key.SetValue(ParentSidValueName, handoff.ParentSid.Trim(), RegistryValueKind.String);
         key.SetValue(ParentUserNameValueName, handoff.ParentUserName.Trim(), RegistryValueKind.String);
         key.SetValue(KidSidValueName, handoff.KidSid.Trim(), RegistryValueKind.String);
@@ -123,7 +165,7 @@
 
         try
         {
-            using var key = Registry.LocalMachine.CreateSubKey(KeeperSetupHandoffRegistryStore.RegistryKeyPath, writable: true)!;
+            using var key = CreateLeaseKey();
             key.SetValue(ExpiresAtUtcValueName, expiresAtUtc.UtcDateTime.ToString("O", System.Globalization.CultureInfo.InvariantCulture), RegistryValueKind.String);
         }
         catch
@@ -142,7 +184,8 @@
         {
             // Removes the whole key so a later Read returns null; a key that is already gone is
             // not an error.
-            Registry.LocalMachine.DeleteSubKeyTree(KeeperSetupHandoffRegistryStore.RegistryKeyPath, throwOnMissingSubKey: false);
+            using var root = RegistryKey.OpenBaseKey(_hive, _view);
+            root.DeleteSubKeyTree(KeyPath, throwOnMissingSubKey: false);
         }
         catch
         {
@@ -202,6 +245,19 @@
         }
     }
 
+    // In both helpers the returned key holds its own handle, so the base key can be disposed here.
+    private RegistryKey? OpenLeaseKey()
+    {
+        using var root = RegistryKey.OpenBaseKey(_hive, _view);
+        return root.OpenSubKey(KeyPath, writable: false);
+    }
+
+    private RegistryKey CreateLeaseKey()
+    {
+        using var root = RegistryKey.OpenBaseKey(_hive, _view);
+        return root.CreateSubKey(KeyPath, writable: true)!;
+    }
+
     private static bool ReadDwordBool(RegistryKey key, string valueName)
     {
         var raw = key.GetValue(valueName);
